GameObjectComponents can be allocated from managed code, but its parameterless constructor runs none of the runtime constructors, so nothing sets up the map for a freshly made object. Mod code also has no way to ask whether an object holds a given component, to look up a component by type, or to drop an object that has gone away, although the runtime type offers all of these. Please make it possible to create a properly initialised instance with a chosen allocator, run those two lookups, and remove an object by id. Existing constructors and calls must keep behaving as they do now.

The gap starts with construction. The parameterless constructor passes the result of il2cpp_object_new to the base and does nothing else, and its own comment says that no runtime constructor is invoked, including the one whose handle is cached. What comes back is an allocated box whose map nobody has initialised. That is fine as a holder for something the runtime fills in later, but it is a poor starting point for a caller who wants to put data into it, and the type gives no hint of a better route.

The second half of the gap is what a caller can do with an instance once it holds data. The type is keyed by object id, and the runtime side has a component check, a lookup by type and a removal, yet none of them is reachable as a managed method. A caller who wants to know whether an object still holds a component has to fetch the map and walk it, and a caller whose object is destroyed has nothing to call at all. I treat these as one piece of work, because together they cover the life of an instance: create it, question it, drop an entry.

For creation I add a constructor that takes an Allocator, chains to the parameterless one for the allocation and then invokes the runtime constructor on the unboxed data. Making the parameterless constructor do this itself is tempting but wrong: it would have to pick an allocator on the caller's behalf, and every present user of it would suddenly own native memory that needs disposing. So it keeps its behaviour, and only its comment grows, to send readers to the new constructor when they need a usable map.

For the lookups and the removal I forward to the runtime instead of reimplementing them over the map in managed code. The map getter boxes its value into a separate object, so a managed removal would risk changing the bookkeeping of a copy, and a managed search would duplicate rules that belong to the runtime. Forwarding with the unboxed pointer of this object means the runtime method works on the object's own storage.

The argument packing needs care, since these parameters are values and not objects. il2cpp_runtime_invoke expects each slot to hold the address of a value argument, so the ints go in as addresses of the parameters, and the TypeIndex goes in through Unsafe.AsPointer. The parameters live on the stack for the whole call, so nothing needs pinning. Results come back boxed, and I read them only after RaiseExceptionIfNecessary, as a Boolean for the check and the removal and as an int for the lookup.

Take an object with id 1200 and a component with id 1310. Today no managed method accepts that pair. With the change, HasComponent(1200, 1310) fills two slots, the first with the address of a variable holding 1200 and the second, at byte 8 on a 64-bit process, with the address of one holding 1310, and it returns the bool the runtime gives back. DestroyGameObject(1200) needs a single slot and likewise returns the runtime's bool untouched.

Construction shows the difference just as plainly. Today new GameObjectComponents() yields an allocated object on which no constructor has run. With the change that expression yields exactly the same thing, while new GameObjectComponents(Allocator.Persistent) performs the same allocation and then runs the runtime constructor with that allocator. If the runtime constructor raises, the exception reaches the caller and no wrapper is returned.

The meaning of a miss deserves a word. GetComponent returns an int, and I pass on whatever the runtime reports when nothing matches; it is probably zero, but I do not want to promise that in a comment. The second int of HasComponent is probably the component's instance id, because the lookup by type takes a TypeIndex instead, and I name the parameter accordingly. Both points are worth checking against the running game.

Little else has to move. Allocator lives in Unity.Collections, so that namespace joins the imports. I leave the CallerCount and CachedScanResults attributes off the new methods, because their numbers describe scan results that I do not have and would only be guesses. IncrementalBakingLog.WriteLog takes a GameObjectComponents by ref, and that keeps compiling, since the type stays the same class and only gains members.

A test has to run inside a loaded runtime. It should build an instance with Allocator.Persistent, add an object with one known component, and check that HasComponent is true for that pair and false for an unrelated component id, and that GetComponent returns the component's id for its type. After DestroyGameObject on that object, HasComponent should turn false. The instance should be disposed at the end, since whoever picks the allocator now owns the memory. A last case should confirm that the parameterless constructor still allocates without running the runtime constructor.

@@ -15,6 +15,7 @@
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppSystem.Collections.Generic;
+using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
 using UnityEngine;
 
@@ -70,6 +71,36 @@
     }
 
     /// <summary>
+    /// Asks the runtime whether the given object holds the given component. Both ids are value
+    /// arguments, so each slot holds the address of the parameter and not the id itself.
+    /// </summary>
+    public unsafe bool HasComponent(int gameObjectInstanceID, int componentInstanceID)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* ptr = stackalloc IntPtr[2];
+        *(IntPtr*)ptr = (IntPtr)(&gameObjectInstanceID);
+        *(IntPtr*)((byte*)ptr + 1 * sizeof(void*)) = (IntPtr)(&componentInstanceID);
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(GameObjectComponents.NativeMethodInfoPtr_HasComponent_Public_Boolean_Int32_Int32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr, out IntPtr mem);
+        Il2CppException.RaiseExceptionIfNecessary(mem);
+        return *(Boolean*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
+
+    /// <summary>
+    /// Looks up a component of the given type on the given object. The int is the runtime method's
+    /// own result, including whatever it reports when nothing matches.
+    /// </summary>
+    public unsafe int GetComponent(int gameObjectInstanceID, TypeIndex typeIndex)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* ptr = stackalloc IntPtr[2];
+        *(IntPtr*)ptr = (IntPtr)(&gameObjectInstanceID);
+        *(IntPtr*)((byte*)ptr + 1 * sizeof(void*)) = (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref typeIndex);
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(GameObjectComponents.NativeMethodInfoPtr_GetComponent_Public_Int32_Int32_TypeIndex_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr, out IntPtr mem);
+        Il2CppException.RaiseExceptionIfNecessary(mem);
+        return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
+
+    /// <summary>
     /// Both arguments go as object pointers in a two-slot array. A null GameObject or list is
     /// passed as a zero pointer rather than rejected here, so any null handling falls to the
     /// runtime method.
@@ -116,6 +147,20 @@
         Il2CppException.RaiseExceptionIfNecessary(mem);
         // The bool comes back boxed and is read only after the exception check, so nothing is
         // returned if the call raised.
+        return *(Boolean*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
+
+    /// <summary>
+    /// Removes the object with the given id from the metadata. The id is enough, so this also works
+    /// once the GameObject itself is gone. The result is the runtime method's bool.
+    /// </summary>
+    public unsafe bool DestroyGameObject(int gameObjectInstanceID)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* ptr = stackalloc IntPtr[1];
+        *(IntPtr*)ptr = (IntPtr)(&gameObjectInstanceID);
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(GameObjectComponents.NativeMethodInfoPtr_DestroyGameObject_Public_Boolean_Int32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr, out IntPtr mem);
+        Il2CppException.RaiseExceptionIfNecessary(mem);
         return *(Boolean*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
     }
 
@@ -178,10 +223,23 @@
 
     /// <summary>
     /// Allocates a new boxed instance of the runtime class. None of the runtime constructors is
-    /// invoked here, including the one whose handle is cached above.
+    /// invoked here, including the one whose handle is cached above. Use the constructor that takes
+    /// an Allocator to get an instance whose map is set up.
     /// </summary>
     public GameObjectComponents() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GameObjectComponents>.NativeClassPtr))
     {
+    }
+
+    /// <summary>
+    /// Allocates a new boxed instance and runs the runtime constructor on its data with the given
+    /// allocator. The caller owns the result and should call Dispose on it.
+    /// </summary>
+    public unsafe GameObjectComponents(Allocator allocator) : this()
+    {
+        IntPtr* ptr = stackalloc IntPtr[1];
+        *(IntPtr*)ptr = (IntPtr)(&allocator);
+        IL2CPP.il2cpp_runtime_invoke(GameObjectComponents.NativeMethodInfoPtr__ctor_Public_Void_Allocator_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr, out IntPtr mem);
+        Il2CppException.RaiseExceptionIfNecessary(mem);
     }
 
     /// <summary>
